This class can write first packets (IPv4 and IPv6) and continue packets for the UDP tunnel, but it cannot read either of them back. The only parser handles the relay's IPv4 response. Anything on the receiving side of these packets, such as a local relay or a round-trip check of the writers, has to decode the byte layout by hand. It should be able to decode both packet kinds from this class instead.

The class already defines the client-to-relay layout exactly. WriteFirstV4 puts a big-endian channel at offset 0, a marker byte at 2 (0x10), zero at 3, the token at 4, four address bytes at 8, the port at 12 and the session at 14, and returns 18. WriteFirstV6 is the same except the marker is 0x11, the address takes 16 bytes, the port sits at 24 and the session at 26, for 30 bytes. WriteContinue emits 4C 02 FF followed by the session at offset 3, 7 bytes in total. The only reader, TryReadResponseV4, covers the packet coming the other way. So nothing decodes what the writers produce. A relay stand-in or a round-trip test would have to copy these offsets, and that copy can drift from the writers without anyone noticing.

I want two readers next to the writers they mirror, in the same try-pattern style as TryReadResponseV4: out parameters reset first, a length and marker check up front, then big-endian reads. For first packets I prefer a single reader over separate V4 and V6 readers. The receiver does not know the family in advance, and byte 2 already tells it. The reader picks an address length of 4 or 16 from the marker and derives the minimum size and the port and session offsets from it: 8 + addrLen + 6 gives 18 and 30, matching the writers' return values. It also hands back that header length, because payload probably follows the header and the caller needs to know where. The continue reader checks the three marker bytes and at least 7 bytes, then reads the session at offset 3.

The two kinds cannot be confused. A continue packet always has 0xFF at byte 2, while a first packet has 0x10 or 0x11 there. So each reader rejects the other's packets even when a channel value happens to start with 0x4C 0x02. Other edge cases are a buffer shorter than 4 bytes, byte 3 not zero, an unknown marker, and a buffer that has the right marker but is one byte short of 18 or 30. All of these return false with the outs left at their zero values. Longer buffers are accepted, since trailing payload is expected. Nothing existing changes: the writers, Configure and TryReadResponseV4 keep their behaviour, and the server's existing calls are unaffected.

A test should check round-tripping through both writers and both readers, including an IPv6 address, and the one-byte-short rejection for each form. For example, 00 05 10 00 00 00 00 2A C0 A8 01 02 01 BB 00 00 00 07 has no decoder today. With the new reader it gives channel 5, token 42, destination 192.168.1.2, port 443, session 7 and a header length of 18. The same bytes with 0x11 at byte 2 are rejected because 18 is less than 30. Likewise 4C 02 FF 00 00 00 07 decodes to session 7, and 4C 02 10 ... is refused as a continue packet.

I leave the IPv6 response side alone. Its marker is not defined anywhere in this class, and guessing it would mean inventing wire format.

@@ -49,6 +49,28 @@
         return 30;
     }
 
+    /// <summary>
+    /// Parse a first packet written by <see cref="WriteFirstV4"/> or <see cref="WriteFirstV6"/>.
+    /// </summary>
+    public static bool TryReadFirst(ReadOnlySpan<byte> src, out ushort channel, out uint token, out IPAddress dest, out ushort port, out uint session, out int length)
+    {
+        channel = 0; token = 0; dest = null!; port = 0; session = 0; length = 0;
+        // Marker 0x10 carries a 4-byte address (18 bytes total), 0x11 a 16-byte one (30 bytes).
+        if (src.Length < 4 || src[3] != 0x00) return false;
+        int addrLen;
+        if (src[2] == 0x10) addrLen = 4;
+        else if (src[2] == 0x11) addrLen = 16;
+        else return false;
+        if (src.Length < 8 + addrLen + 6) return false;
+        channel = BinaryPrimitives.ReadUInt16BigEndian(src);
+        token = BinaryPrimitives.ReadUInt32BigEndian(src[4..]);
+        dest = new IPAddress(src.Slice(8, addrLen));
+        port = BinaryPrimitives.ReadUInt16BigEndian(src[(8 + addrLen)..]);
+        session = BinaryPrimitives.ReadUInt32BigEndian(src[(10 + addrLen)..]);
+        length = 8 + addrLen + 6;
+        return true;
+    }
+
     /// <summary>Write a continue packet for an established session. Returns bytes written.</summary>
     public static int WriteContinue(Span<byte> dst, uint session)
     {
@@ -59,6 +81,16 @@
         // aligned.
         BinaryPrimitives.WriteUInt32BigEndian(dst[3..], session);
         return 7;
+    }
+
+    /// <summary>Parse a continue packet (marker 4C 02 FF) written by <see cref="WriteContinue"/>.</summary>
+    public static bool TryReadContinue(ReadOnlySpan<byte> src, out uint session)
+    {
+        session = 0;
+        // 7 = 3 marker bytes + session(4).
+        if (src.Length < 7 || src[0] != 0x4C || src[1] != 0x02 || src[2] != 0xFF) return false;
+        session = BinaryPrimitives.ReadUInt32BigEndian(src[3..]);
+        return true;
     }
 
     /// <summary>
